Typed reads of system settings stop at integers and decimals. A flag or a mode kept in settings has to be read as a string and parsed by each caller. When a stored number is malformed or too large, the caller gets a bare framework format or overflow exception that does not say which setting is wrong.

Add typed reads for boolean switches and for enum-valued settings. Any typed read whose stored text cannot be converted should fail with the usual validation exception, naming the setting key and the offending value. Blank values and missing-key defaults should keep behaving as they do today.

Today every typed read goes through `Get`, which returns the stored string or the supplied default, or throws `MoonlitValidationException` with "系统设置中不包含" plus the key when the key is missing and no default was given. `GetInt32` and `GetDecimal` then return null for blank text and otherwise hand the string to `Convert.ToInt32` or `Convert.ToDecimal`. That is the whole typed surface. Anything else, such as an on/off switch or a named mode, comes back as a raw string. Callers like the example program read it through `Get(key, defaultValue)` and would each have to parse it themselves.

The second weakness is the failure path of the two existing converters. `Convert.ToInt32` raises `FormatException` for text that is not a number and `OverflowException` for a number outside the int range. Neither message mentions the setting. A misconfigured row therefore surfaces as a generic parse error, far from the key that caused it. A missing key already gets a validation exception that names the key. A present but unparsable value deserves the same treatment, because it is the same kind of configuration fault.

So the work has two halves. The first is a boolean reader and an enum reader that behave like the existing ones. The second is one shared failure path that all four typed readers use. I want one small private static helper that builds the `MoonlitValidationException`. Its message names the key, quotes the raw value and names the expected kind of value, in the same Chinese wording style as the missing-key message. Each reader then only decides whether parsing worked.

For `GetInt32` and `GetDecimal` I switch from `Convert` to `int.TryParse` and `decimal.TryParse` with the plain overloads. `Convert.ToInt32(string)` parses with the current culture and integer number styles, which is what the plain `int.TryParse` does. `Convert.ToDecimal(string)` likewise matches the plain `decimal.TryParse` with number styles and the current culture. So every string that parses today parses to the same value afterwards. Only the failure case changes: it now ends in the validation exception instead of the framework exception. The null-from-blank rule stays above the parse in both methods.

I considered adding a culture argument or switching to invariant parsing. The default round trip relies on `defaultValue?.ToString()` in the current culture being read back in the current culture. Changing one side and not the other would break that round trip. Stored rows may also already be written with the current culture's separators. Both stay as they are.

`GetBoolean` takes a `bool?` default and passes `defaultValue?.ToString()` to `Get`, which yields "True" or "False". `bool.TryParse` reads those back case-insensitively and ignores surrounding whitespace. Settings tables often hold switches as 1 and 0, so after trimming I accept "1" as true and "0" as false before falling back to `bool.TryParse`. Anything else, such as "yes", fails with the validation exception and the label 布尔值. I deliberately do not accept more synonyms. A narrow, predictable set is easier to document than a guessing parser.

`GetEnum<TEnum>` is constrained to `struct, Enum`, so `TEnum?` is a real nullable value type. The default goes in as its name via `ToString()` and comes back through `Enum.TryParse` with ignoreCase set to true. That lets a stored "Daily" or "daily" both work. `Enum.TryParse` also accepts numeric strings, including numbers that are not defined members. It also accepts comma-joined names for flags enums. I keep that behaviour rather than add an `Enum.IsDefined` check, because such a check would reject valid flag combinations. The failure label is `typeof(TEnum).Name`, so the message tells the reader which enum was expected.

Two examples. Suppose a row has key "page_size" and value "abc". Today `GetInt32("page_size")` throws `FormatException` with no key in its message. Afterwards it throws `MoonlitValidationException` reading 系统设置page_size的值"abc"不是有效的整数. A value of "99999999999" today throws `OverflowException`. Afterwards `int.TryParse` returns false for it, so it gets the same validation exception. A row "enable_audit" with value "1" cannot be read as a bool today without caller code. Afterwards `GetBoolean("enable_audit")` returns true, and with the row absent `GetBoolean("enable_audit", false)` returns false via the "False" default string.

Some edge cases carry over unchanged. A blank stored value still yields null even when a default is given, because the default only covers missing keys, and the new readers follow the same rule. A missing key with a null default still throws the existing "不包含" exception from `Get`, so required-setting semantics are shared. Duplicate keys still make `ToDictionary` throw inside `Get`. That is outside this task, and the new readers inherit it like the old ones.

The header comment lists which methods parse through `Get`, so it has to name the two new readers and the new failure behaviour. The inline comment in `GetInt32` about `Convert.ToInt32` throwing becomes false and needs rewording around `TryParse`. I keep its default round-trip example. Nothing about the cache, `ClearCache`, `GetAll` or the signatures of the existing public methods changes. The example program's `Get(key, defaultValue)` call and the tests that obtain the query from the container are unaffected.

The tests should pin several things. Valid integers and decimals parse exactly as before. Non-numeric and overflowing text raise `MoonlitValidationException` whose message contains the key. "1", "0", "true" and "FALSE" map correctly and "yes" fails. A missing boolean key with a default returns that default. An enum name in any case parses, and an unknown name fails with the enum type name in the message. Blank values return null for all four readers.

@@ -1,8 +1,9 @@
 /*
  * Reads key/value settings from one list cached for one hour and converts single values on demand.
  * Get builds a dictionary from that list on each call and returns the stored value or the given
- * default, or it throws a validation exception. GetInt32 and GetDecimal go through Get and parse
- * its string, and ClearCache evicts the list so the next read reloads it.
+ * default, or it throws a validation exception. GetInt32, GetDecimal, GetBoolean and GetEnum go
+ * through Get and parse its string; text that does not parse raises a validation exception that
+ * names the key and the value. ClearCache evicts the list so the next read reloads it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,15 @@
                 return null;
             }
 
-            // Convert.ToInt32 throws on text that is not a number. For example, defaultValue 5
+            // int.TryParse reads text the same way Convert.ToInt32 did; text that is not a number
+            // or does not fit in an int is reported with the key. For example, defaultValue 5
             // passes "5" to Get, which parses back to 5 if the key is absent.
-            return Convert.ToInt32(value);
+            if (!int.TryParse(value, out var result))
+            {
+                throw InvalidValue(key, value, "整数");
+            }
+
+            return result;
         }
 
         public async Task<decimal?> GetDecimal(string key, decimal? defaultValue = null)
@@ -92,7 +99,61 @@
                 return null;
             }
 
-            return Convert.ToDecimal(value);
+            if (!decimal.TryParse(value, out var result))
+            {
+                throw InvalidValue(key, value, "数字");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 获取布尔配置，接受 true/false（不区分大小写）以及 1/0
+        /// </summary>
+        public async Task<bool?> GetBoolean(string key, bool? defaultValue = null)
+        {
+            var value = await Get(key, defaultValue?.ToString());
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var text = value.Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+
+            if (text == "0")
+            {
+                return false;
+            }
+
+            if (!bool.TryParse(text, out var result))
+            {
+                throw InvalidValue(key, value, "布尔值");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 获取枚举配置，按名称（不区分大小写）或数值解析
+        /// </summary>
+        public async Task<TEnum?> GetEnum<TEnum>(string key, TEnum? defaultValue = null) where TEnum : struct, Enum
+        {
+            var value = await Get(key, defaultValue?.ToString());
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!Enum.TryParse<TEnum>(value.Trim(), true, out var result))
+            {
+                throw InvalidValue(key, value, typeof(TEnum).Name);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -103,5 +164,10 @@
         {
             return await GetCache();
         }
+
+        private static MoonlitValidationException InvalidValue(string key, string value, string typeName)
+        {
+            return new MoonlitValidationException("系统设置" + key + "的值\"" + value + "\"不是有效的" + typeName);
+        }
     }
 }
